Reading dbo.BudgetActuals costs more than it should. To find the stages that need a zero line, the view works through its combined budget and transaction rows a second time, and then removes duplicates from a result that should hold none. Both costs grow with the number of transactions. Make the view cheaper to read while returning the same lines and figures, including the zero lines for stages with no budget or transaction rows.

The view has two consumers of innerQuery. The main select sums it by organisation, project, phase, stage, sort, status and rate. The padding select then asks, for each stage, whether its id is NOT IN the innerQuery rows for the same organisation, project and phase. SQL Server does not store a common table expression; it expands it at each reference. So the padding check brings in the whole union again, with its amounts and its joins to Stages, only to learn whether one row exists. On top of that, a plain UNION glues the selects together, which makes the server compare every output line across all 13 columns.

The padding check needs no figures, so I ask the source tables directly with two NOT EXISTS tests, one on TaskRateStaffs and one on Transactions joined to Rates. Each can stop at the first match, and neither has to join Stages again, because the stage being tested is already the outer row. Both tables are still probed, but for much less work. Simply turning NOT IN into NOT EXISTS over innerQuery would read better, yet it would still expand the full union, so I prefer the direct form. The price is that the rate condition, TypeId <> 99, now stands in two places, so I leave a remark at the union and another above the statement.

UNION ALL is safe because the grouped lines are already distinct: every grouping column is in the output. The padding lines each carry their own stage id, which is presumably the primary key. A grouped line and a padding line could only coincide for RateId 0 with all figures zero, on a stage whose phase, project or organisation is null. Rate ids probably start at 1, but that is worth a check against real data. A UNION may also happen to return sorted rows; a view promises no order, so a reader that needs one should ask for it.

Nulls need care. Today iq.PhaseId = st.PhaseId is never true when the phase is null, so such a stage gets a zero line even if it has figures. That may look odd, but it is current output, so I keep it with explicit IS NOT NULL conditions on the phase, and on the project in the budget test. The transaction test compares tr.ProjectId with st.ProjectId, which already fails on null.

Take stage 7 with phase 2 and one budget row in its own organisation. At present the subquery returns 7, NOT IN is false, and no zero line appears; with the new test the budget row exists and the outcome is the same. Stage 8 has no rows at all: the subquery is empty today and both NOT EXISTS tests hold afterwards, so it gets its single line ending in seven zeros either way.

A test should compare the full output as a multiset for stages with only budget, only transactions, neither, only TypeId 99 transactions, and a null phase. One limit remains: Entity Framework does not rerun a migration it has recorded as applied, so databases already past this one would probably need the view altered separately.

@@ -17,6 +17,11 @@
             // same rate, with 5 units of transactions, give one line with BudgetUnits 7 and
             // UnitVariance 2. TypeId 99 rates are excluded and TypeId 2 counts one unit per
             // transaction. The padding branch lists 13 values, matching the 13 output columns.
+            // The padding branch probes TaskRateStaffs and Transactions directly, because a second
+            // reference to innerQuery would expand the whole union again. Its conditions must match
+            // the rows innerQuery keeps. A stage without a phase or project always gets a zero line,
+            // hence the IS NOT NULL checks. The grouped lines are distinct and each zero line has
+            // its own stage id, so UNION ALL is enough and no duplicate removal is needed.
             Sql(@"ALTER VIEW [dbo].[BudgetActuals] AS 
                     WITH innerQuery (OrganisationID,ProjectId, PhaseId, StageId, Sort, StatusID, RateId, BudgetUnits, BudgetTotal, ActualUnits, ActualTotal)
                     AS (SELECT        TaskRateStaffs.OrganisationId, Stages.ProjectId, Stages.phaseid AS PhaseId, TaskRateStaffs.StageId, stages.Position AS Sort, stages.StatusId AS [StatusId],
@@ -25,6 +30,8 @@
                     FROM  TaskRateStaffs INNER JOIN
                     Stages ON TaskRateStaffs.StageId = Stages.Id
                     UNION ALL
+                    /* The padding branch at the end repeats the Rates join and TypeId filter
+                       used below; change them together. */
                     SELECT Transactions.OrganisationId, Transactions.ProjectId, stages.phaseid AS PhaseId, Transactions.StageId, stages.Position AS Sort, stages.StatusId,
                      Transactions.RateId, 0.0 AS [BudgetUnits], 0.0 AS [BudgetTotal],
 					(CASE WHEN rates.TypeId = 2
@@ -43,10 +50,22 @@
                      (SUM(innerQuery.BudgetUnits) - SUM(innerQuery.ActualUnits)) UnitVariance,(Sum(innerQuery.BudgetTotal)-SUM(innerQuery.ActualTotal)) TotalVariance
                      FROM innerQuery
                      GROUP BY OrganisationId,ProjectId,PhaseId,StageId, Sort, StatusID, RateId						 
-                    UNION
+                    UNION ALL
                     SELECT st.organisationid, st.projectid, st.PhaseId, st.id, st.sort, st.StatusId, 0, 0, 0, 0, 0, 0, 0
-                     FROM stages st WHERE st.id NOT IN
-                    (SELECT iq.stageid FROM innerQuery iq WHERE iq.OrganisationID = st.OrganisationId AND iq.ProjectId = st.ProjectId AND iq.PhaseId = st.PhaseId AND iq.StageId = st.Id)");
+                     FROM stages st
+                     WHERE NOT EXISTS
+                    (SELECT 1 FROM TaskRateStaffs trs
+                     WHERE trs.StageId = st.Id
+                     AND trs.OrganisationId = st.OrganisationId
+                     AND st.ProjectId IS NOT NULL
+                     AND st.PhaseId IS NOT NULL)
+                     AND NOT EXISTS
+                    (SELECT 1 FROM Transactions tr INNER JOIN
+                     Rates r ON tr.RateId = r.Id AND r.TypeId <> 99
+                     WHERE tr.StageId = st.Id
+                     AND tr.OrganisationId = st.OrganisationId
+                     AND tr.ProjectId = st.ProjectId
+                     AND st.PhaseId IS NOT NULL)");
         }
         
         public override void Down()
